The status bar stops telling the truth when work overlaps. Logging and capture downloads share one icon, so whichever finishes first hides it and blanks the main text while the other is still running. A timed icon that is shown again is also cut short by the earlier timer.

The icon should stay until the last piece of work on it ends, and its tooltip should list everything in progress. The main text should show the latest work still under way, and an icon shown without text should not blank it. An explicit hide must still hide the icon outright.

The four logger handlers all drive the same status panel, keyed "Logging". Both started handlers call ShowStatusIcon with a text built from the unit, and both finished handlers call HideStatusIcon with nothing but the key. The finish therefore carries no information about which work ended, and the comment in MainLogger_LoggingFinished already admits that either event hides the icon while the other activity is still running.

The second half of the problem sits in ToggleStatusIcon. It writes the tooltip, the visibility and the text of the "Main" panel straight from its arguments, so the controls themselves are the only record of what is going on. Hiding any icon passes an empty text, which also empties "Main", even if that text belonged to a different icon. Nothing remembers what was there before, so nothing can be put back.

The timed overload has the same flaw in another form. It shows the icon, sleeps on a pool thread for the duration and then hides by key. If the same key is shown again in the meantime, the first sleeper wakes up and hides the second showing.

Two units make it concrete. Say a unit whose text is North starts logging and then South starts a capture download. Today the tooltip and main text go from "Logging North..." to "Downloading captures from South...", and when North finishes the panel disappears and the main text is empty, although South is still downloading. With the new lines the tooltip holds both texts on two lines while both run. After North finishes, the icon stays, and both tooltip and main text read "Downloading captures from South...". Only South's finish hides the icon.

For the timer, take a call with 3000 at time zero and another for the same key with 3000 two seconds later. Under the present code the icon goes at about three seconds, one second into the second showing. Afterwards it goes at about five seconds, because the first timer finds that its own showing has been replaced and leaves the panel alone.

A plain counter per key is the obvious cheaper fix, and I decide against it. A counter keeps the icon alive but cannot say which text should return when one piece of work ends, and a repeated start or an unmatched finish throws it off for good. I keep a list of activities instead, each with its panel key, its kind, its source and its text. Starting the same work again replaces its entry, and ending work that is not listed removes nothing.

Logging and capture download need separate kinds because one unit may well do both, and the unit alone would then make one finish end the other. The source is the unit object from the event arguments, compared with Equals. That relies on the finished event carrying the same unit, or an equal one, as its started event. It is probably so, since the two share one argument type, but it has to be checked in the logger: a finish with a different unit object would now leave the icon standing.

Callers that use the general show methods have no source to give, so they get one slot per panel. A later show from such a caller replaces the earlier one, which matches today's overwriting. A timed show over an untimed one on the same panel still ends with the icon hidden, as it does now.

An explicit HideStatusIcon has to stay blunt. Code elsewhere may rely on it making the icon vanish, so ToggleStatusIcon with visible set to false clears every activity on that panel. The finished handlers stop using it and end only their own work. ToggleStatusIcon keeps its name and signature, because other parts of the form may call it.

Threading needs care, because these calls can come from pool threads. Today the whole update is re-posted, so the order in which posts arrive decides the result. I would rather record the change at once under a lock and re-post only the repaint. The repaint reads the list when it runs, so even if two posts arrive in an unexpected order, the last one draws the current state. The lock covers only list work, and the controls are touched after it is released, so a pool thread never waits on drawing.

The main text becomes the text of the newest activity on any panel that has one. That changes one more thing a user can see: an icon shown without a text, which blanks the main text today, now leaves the text of running work in place. If no activity has a text, the main text is empty as before. The reverse also holds: an icon that some caller shows with a text and never hides will get its text back when other work ends. That is accurate, since the icon is still there.

For a single activity with a text nothing changes on screen. The tooltip is that one text, the main text is the same, and ending it hides the panel and empties both. The catch for ObjectDisposedException stays around the control updates, since a timer can still run out while the form is being torn down.

I leave the sleeping pool thread as it is. A timer object would spare a thread, but it needs its own lifetime handling and has no bearing on the wrong display. What matters is that the sleeper ends the exact showing it was started for, which is why starting an activity returns the entry. The two general show and hide methods also gain short descriptions, because hiding a panel and ending one piece of work are now different things.

Tests should pin down the overlap in both finishing orders, the same unit logging and downloading at once, and two units logging together. They should also cover a finish with no start, a timed icon renewed before it runs out, and a timed icon on the "Logging" panel expiring while logging continues. One more should show text on one panel, show and hide another, and expect the first text back in "Main". A last one should call HideStatusIcon with two activities listed and expect the panel to be gone.

@@ -5,7 +5,9 @@
  * passes: the first cancels the close, saves settings, stops the engines and services, and queues
  * AsynchronousClose. That method disposes the networks off the UI thread and then calls Close
  * again, and the ShuttingDown flag lets the second pass through. Handlers that can be raised from
- * other threads re-post themselves with BeginInvoke before touching controls.
+ * other threads re-post themselves with BeginInvoke before touching controls. The status bar icons
+ * are drawn from a list of running activities, so overlapping work on one icon is shown until the
+ * last of it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,60 @@
 {
     internal partial class MainForm : Form, IDefaultViewService, IStatusbarHost, ISynchronizeInvoke, ICustomViewDisplayer, ISplashScreen
     {
+        /// <summary>
+        /// Tells apart the work that can share one status panel.
+        /// </summary>
+        private enum StatusActivityKind
+        {
+            // Shown through the general ShowStatusIcon methods, which name no source.
+            Caller,
+            Logging,
+            CaptureDownload
+        }
+
+        /// <summary>
+        /// One piece of work that is currently shown on a status panel.
+        /// </summary>
+        private sealed class StatusActivity
+        {
+            private readonly string m_panelKey;
+            private readonly StatusActivityKind m_kind;
+            private readonly object m_source;
+            private readonly string m_text;
+
+            public StatusActivity(string panelKey, StatusActivityKind kind, object source, string text)
+            {
+                m_panelKey = panelKey;
+                m_kind = kind;
+                m_source = source;
+                m_text = text;
+            }
+
+            public string PanelKey
+            {
+                get { return m_panelKey; }
+            }
+
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            public bool HasText
+            {
+                get { return !string.IsNullOrEmpty(m_text); }
+            }
+
+            public bool IsSameWork(string panelKey, StatusActivityKind kind, object source)
+            {
+                return m_panelKey == panelKey && m_kind == kind && object.Equals(m_source, source);
+            }
+        }
+
+        // The running activities of all status panels, oldest first. Any thread may change the
+        // list, so every access locks it.
+        private readonly List<StatusActivity> m_statusActivities = new List<StatusActivity>();
+
         protected override void OnLoad(EventArgs e)
         {
             // The whole load sequence is in one try block, so an exception at any step is logged
@@ -587,27 +643,27 @@
 
         private void MainLogger_LoggingFinished(object sender, ValreVex.AutoPilot.Logging.LoggingEventArgs e)
         {
-            // Logging and capture download share the "Logging" status panel, so either finishing
-            // event hides the icon, even if the other activity is still running.
-            HideStatusIcon("Logging");
+            // Logging and capture download share the "Logging" status panel, so only this unit's
+            // logging is ended. The icon stays while any other activity is still running.
+            EndStatusActivity("Logging", StatusActivityKind.Logging, e.Unit);
         }
 
         private void MainLogger_LoggingStarted(object sender, Logging.LoggingEventArgs e)
         {
-            // The unit's ToString text is used as the tooltip and, through ToggleStatusIcon, as
-            // the main status text too.
-            ShowStatusIcon("Logging", "Logging " + e.Unit.ToString() + "...");
+            // The unit's ToString text is used in the tooltip and, through RefreshStatusPanel, in
+            // the main status text too. The unit itself identifies the work when it finishes.
+            BeginStatusActivity("Logging", StatusActivityKind.Logging, e.Unit, "Logging " + e.Unit.ToString() + "...");
  
         }
 
         private void MainLogger_CaptureDownloadStarted(object sender, Logging.LoggingEventArgs e)
         {
-            ShowStatusIcon("Logging", "Downloading captures from " + e.Unit.ToString() + "...");
+            BeginStatusActivity("Logging", StatusActivityKind.CaptureDownload, e.Unit, "Downloading captures from " + e.Unit.ToString() + "...");
         }
 
         private void MainLogger_CaptureDownloadFinished(object sender, Logging.LoggingEventArgs e)
         {
-            HideStatusIcon("Logging");
+            EndStatusActivity("Logging", StatusActivityKind.CaptureDownload, e.Unit);
         }
 
         private void tmrLicense_Tick(object sender, EventArgs e)
@@ -633,6 +689,103 @@
         }
 
 
+        /// <summary>
+        /// Lists a piece of work on a status panel and shows the panel. Work that is already listed
+        /// is replaced and becomes the latest. The returned entry stands for this showing only.
+        /// </summary>
+        private StatusActivity BeginStatusActivity(string panelKey, StatusActivityKind kind, object source, string text)
+        {
+            StatusActivity activity = new StatusActivity(panelKey, kind, source, text);
+
+            lock (m_statusActivities)
+            {
+                m_statusActivities.RemoveAll(other => other.IsSameWork(panelKey, kind, source));
+                m_statusActivities.Add(activity);
+            }
+
+            RefreshStatusPanel(panelKey);
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Ends one piece of work. The panel stays visible while other work is listed on it.
+        /// </summary>
+        private void EndStatusActivity(string panelKey, StatusActivityKind kind, object source)
+        {
+            lock (m_statusActivities)
+            {
+                m_statusActivities.RemoveAll(other => other.IsSameWork(panelKey, kind, source));
+            }
+
+            RefreshStatusPanel(panelKey);
+        }
+
+        /// <summary>
+        /// Ends a timed showing. Nothing happens if it has been replaced or hidden meanwhile.
+        /// </summary>
+        private void ExpireStatusActivity(StatusActivity activity)
+        {
+            bool removed;
+
+            lock (m_statusActivities)
+            {
+                removed = m_statusActivities.Remove(activity);
+            }
+
+            if (removed)
+            {
+                RefreshStatusPanel(activity.PanelKey);
+            }
+        }
+
+        private void ClearStatusActivities(string panelKey)
+        {
+            lock (m_statusActivities)
+            {
+                m_statusActivities.RemoveAll(other => other.PanelKey == panelKey);
+            }
+
+            RefreshStatusPanel(panelKey);
+        }
+
+        private void RefreshStatusPanel(string panelKey)
+        {
+            // Callers may run on pool threads, so the drawing is re-posted to the UI thread. The
+            // list is read only there, so the last refresh always draws the current state.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(RefreshStatusPanel), panelKey);
+                return;
+            }
+
+            bool visible;
+            string toolTip;
+            string mainText;
+
+            lock (m_statusActivities)
+            {
+                List<StatusActivity> onPanel = m_statusActivities.FindAll(activity => activity.PanelKey == panelKey);
+
+                visible = onPanel.Count > 0;
+                toolTip = string.Join(Environment.NewLine, onPanel.Where(activity => activity.HasText).Select(activity => activity.Text).ToArray());
+
+                // The main text belongs to all panels, so it shows the latest work on any of them.
+                StatusActivity latest = m_statusActivities.FindLast(activity => activity.HasText);
+                mainText = latest == null ? "" : latest.Text;
+            }
+
+            try
+            {
+                sbrStatus.Panels[panelKey].ToolTipText = toolTip;
+                sbrStatus.Panels[panelKey].Visible = visible;
+                sbrStatus.Panels["Main"].Text = mainText;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         #region IStatusbarHost Members
 
         public void ToggleStatusbarPanel(string key, bool visible)
@@ -649,24 +802,15 @@
 
         private void ToggleStatusIcon(String key, String toolTip, bool visible)
         {
-            // Callers may run on pool threads, such as the timed hide below, so the update is
-            // re-posted to the UI thread.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new ToggleStatusIconHandler(ToggleStatusIcon), key, toolTip, visible);
-                return;
-            }
-
-            try
-            {
-                // The main panel text mirrors the tooltip, so hiding an icon also blanks the main
-                // status text.
-                sbrStatus.Panels[key].ToolTipText = toolTip;
-                sbrStatus.Panels[key].Visible = visible;
-                sbrStatus.Panels["Main"].Text = toolTip;
-            }
-            catch (ObjectDisposedException)
-            {
+            // Callers name no source, so they share one entry per panel and a later show replaces
+            // an earlier one. Hiding drops everything that is listed on the panel.
+            if (visible)
+            {
+                BeginStatusActivity(key, StatusActivityKind.Caller, null, toolTip);
+            }
+            else
+            {
+                ClearStatusActivities(key);
             }
         }
 
@@ -677,14 +821,14 @@
 
         public void ShowStatusIcon(String key, String toolTip, int duration)
         {
-            ShowStatusIcon(key, toolTip);
-
-            // A pool thread sleeps for the duration in milliseconds and then hides the icon. For
-            // example, 3000 hides it about three seconds later. The hide is not cancelled if the
-            // same key is shown again meanwhile.
+            StatusActivity activity = BeginStatusActivity(key, StatusActivityKind.Caller, null, toolTip);
+
+            // A pool thread sleeps for the duration in milliseconds and then ends this showing.
+            // For example, 3000 ends it about three seconds later. If the same key is shown again
+            // meanwhile, the newer showing is left alone.
             ThreadPool.QueueUserWorkItem(delegate(Object s) {
                 System.Threading.Thread.Sleep(duration);
-                HideStatusIcon(key);
+                ExpireStatusActivity(activity);
             });
         }
 
@@ -693,11 +837,17 @@
             ShowStatusIcon(key, "");
         }
 
+        /// <summary>
+        /// Shows the icon until it is hidden, replacing an earlier text shown this way.
+        /// </summary>
         public void ShowStatusIcon(String key, String toolTip)
         {
             ToggleStatusIcon(key, toolTip, true);
         }
 
+        /// <summary>
+        /// Hides the icon outright, whatever work is still listed on it.
+        /// </summary>
         public void HideStatusIcon(String key)
         {
             ToggleStatusIcon(key, "", false);
